The looping wet sound jumps straight to whatever volume the current frame's movement implies. When the motion stops abruptly, or when the controller is deactivated, the sound cuts off in a single frame. That can click and sounds unnatural next to the softer impact clips. I'd like an optional per-scene setting that lets the wet sound glide toward its target volume at a chosen rate. Fade-outs on stop and on deactivation should then be gradual. When the setting is left at its default, the sound must behave exactly as it does today.

Right now `Update` writes the wet volume directly from the motion. While `active` is true, `audioSourceWetSound.volume` is set to `Mathf.Abs(model.Parameters[0].Value - movePrev) * 30`, so the volume is a pure function of this frame's parameter change. In the `else` branch it is set to `0` outright. Nothing carries over from one frame to the next into the wet volume except `movePrev`.

The audible result is hard edges. If the parameter moves by 0.02 in one frame and then stops dead, the volume goes from 0.6 to 0 between two consecutive frames. A call to `Deactivate` does the same thing: the next `Update` takes the `else` path and silences the looping source at once. Per-frame deltas from animation curves are also rarely perfectly smooth, so the volume can flicker frame to frame as well.

What's wanted is a rate limit on the wet volume, set in the inspector, with the current behaviour as the default. I'll add a serialized `wetVolumeFadeSpeed`, measured in volume units per second, with a default of zero. Both places that currently assign `audioSourceWetSound.volume` will go through one small helper, `SetWetVolume(float target)`. When the speed is zero or negative, the helper assigns the target directly, which is exactly today's behaviour. Otherwise it uses `Mathf.MoveTowards` from the source's current volume toward the target, stepping at most `wetVolumeFadeSpeed * Time.deltaTime` per frame. Routing the `else` branch through the same helper is what makes deactivation fade instead of cut. `Deactivate` only flips a flag and the component keeps updating, so that branch keeps running every frame until the volume reaches zero.

I considered two alternatives. One is to smooth the parameter itself, or to keep a separate filtered copy of the delta. That would touch `movePrev`, which the volume formula and its comment depend on, and it wouldn't help the deactivation cut, which doesn't involve the parameter at all. The other is an exponential `Mathf.Lerp` toward the target. That never quite reaches zero, and its feel depends on frame rate unless it's tuned carefully. `MoveTowards` with a per-second speed scaled by `Time.deltaTime` is linear, reaches the target exactly, and takes the same wall-clock time at any frame rate.

I'll clamp the target with `Mathf.Clamp01` before moving toward it. The `* 30` formula easily goes above 1 for fast strokes; a delta of 0.05 gives 1.5. An `AudioSource` volume stays within 0..1, so chasing 1.5 would make the fade bookkeeping disagree with what the source actually holds. In the snap path I leave the assignment unclamped, because that's exactly what happens today. The impact clip path through `PlayRandomPitchedSound` and `slapSoundVolume` stays as it is, since one-shots have their own envelope.

Two worked examples, assuming a fade speed of 4 at 60 frames per second, which allows a step of about 0.067 per frame. First, suppose a stroke holds the delta at 0.02 per frame. Today the volume is 0.6 from the first moving frame. With the fade it climbs 0.067, 0.133, and so on, reaching 0.6 after nine frames, about 0.15 seconds. Second, suppose the volume sits at 0.6 and `Deactivate` is called. Today the next frame reads 0. With the fade it drops by about 0.067 per frame and reaches 0 after the same nine frames. With the speed left at 0, both cases match current behaviour frame for frame.

There are a few edge cases. If `Time.timeScale` is zero, `Time.deltaTime` is zero, so a fading volume simply holds where it is during the pause. That seems preferable to snapping. A very large fade speed effectively behaves like the snap path. Scenes that never touch the new field keep the zero default, so existing setups, including ones that construct the controller in code and call `Deactivate`, get the same immediate silence they get now.

For tests, I'd pin down three things. With the default speed, one `Update` after `Deactivate` must leave `audioSourceWetSound.volume` at 0. With a positive speed, that same `Update` should leave the volume above 0 but below its previous value, and lower by no more than speed times delta time. And a target above 1 should settle at 1, not overshoot.

@@ -20,6 +20,10 @@
     float slapSoundVolume = 0.3f;
     [SerializeField] bool reverseSoundPoint;
 
+    // How quickly the wet sound's volume moves toward its target, in volume units per second.
+    // Zero or less keeps the volume snapping to its target every frame.
+    [SerializeField] float wetVolumeFadeSpeed = 0f;
+
     bool active = true;
 
     float movePrev;
@@ -35,7 +39,8 @@
         if (active)
         {
             // Volume is the per-frame change times 30, so a step of 0.02 gives 0.6.
-            audioSourceWetSound.volume = Mathf.Abs(model.Parameters[0].Value - movePrev) * 30;
+            // With a fade speed set, this is the target the volume moves toward.
+            SetWetVolume(Mathf.Abs(model.Parameters[0].Value - movePrev) * 30);
             movePrev = model.Parameters[0].Value;
 
             if (slapSoundReady)
@@ -74,7 +79,25 @@
             }
         }
         else
-			audioSourceWetSound.volume = 0;
+			SetWetVolume(0);
+    }
+
+    void SetWetVolume(float target)
+    {
+        // Without a fade speed the volume snaps to the target, as before.
+        if (wetVolumeFadeSpeed <= 0)
+        {
+            audioSourceWetSound.volume = target;
+            return;
+        }
+
+        // Move toward the target by at most wetVolumeFadeSpeed per second, so sudden stops
+        // and deactivation fade out instead of cutting off. The target is clamped because
+        // the source's volume cannot go above 1.
+        audioSourceWetSound.volume = Mathf.MoveTowards(
+            audioSourceWetSound.volume,
+            Mathf.Clamp01(target),
+            wetVolumeFadeSpeed * Time.deltaTime);
     }
 
     void PlayRandomPitchedSound(AudioClip audioClip, float volume = 1)
